Nothing shows which settings the confluence strategy actually hands to its engine. EnableLiveOrders and RequireSimAccount are sent on every call but never appear in the settings grid, so nobody can check them while the strategy runs. The session bounds are raw minute counts that are hard to read. I want a readable one-line summary of the safety and session settings in the trace output. It should show the hidden flags and give the session times as clock times. Because settings are read on every engine call, the summary should appear only when it changes.

ReadSettings is an expression-bodied member that builds a ZenvoTra.Settings from string keys and returns it. According to the CreateEngine comment, engines get the settings on every call. That makes ReadSettings the one point where every value the engine sees passes through. It writes nothing anywhere. Two of the values, EnableLiveOrders and RequireSimAccount, are private properties without a Display attribute, so the grid never shows them. They are still sent as false and true. The session bounds go out as minute counts like 180 and 720, and the grid shows the same raw numbers.

The gap is about what can be seen, not about logic. A user who wants to know whether live orders are off, whether a sim account is required, or which window a session filter uses has to read the source. The values that matter most for safety are the ones nobody can inspect at run time.

I plan to split ReadSettings in two. The existing collection initializer becomes a private BuildSettings, and it stays exactly as it is, so the keys, their order and their values don't change. ReadSettings first calls a new LogSettingsSummary and then returns BuildSettings(). The doc comment about string-matched keys moves with the initializer onto BuildSettings. The class summary says the keys are built in ReadSettings, so it needs to name BuildSettings instead. The constructor comment about the two private flags gains a note that the summary reports them.

I considered logging inside the initializer path by walking the Settings object. I don't know if ZenvoTra.Settings can be enumerated, and I don't want to depend on that. I also thought about rebuilding the settings from a list of pairs so one list could feed both the engine and the log. That would push every value through an object-typed Add, and the Settings type's Add overloads probably don't accept that. A hand-written summary of the settings that matter for safety and sessions, built from the properties themselves, needs nothing from the engine side.

The summary goes to System.Diagnostics.Trace and is formatted with CultureInfo.InvariantCulture, so the decimal separator doesn't depend on the machine locale. Trace.WriteLine only runs when TRACE is defined, which SDK projects do by default. Since ReadSettings runs on every call, writing each time would flood the output. The method keeps the last summary in a field that starts as string.Empty and writes only when the new text differs. The first call therefore always writes, and after that only an edit in the grid triggers a new line. If two threads call at the same moment, the worst outcome is one duplicate line. The field holds a single reference, so nothing can be torn.

FormatMinutes prints both the raw minute count and an HH:mm form. Nothing is lost if a value falls outside a day. For example, 1500 minutes shows as 1500(25:00), and a negative value still shows its raw number. Session bounds appear even when their filter is off, marked "off". This matches the constructor comment that the bounds are sent regardless.

With the constructor defaults, the current code writes nothing at all. With the change, the first call writes "GBConfluenceEdge: liveOrders=False, requireSim=True, session1=off 180(03:00)-720(12:00), session2=off 780(13:00)-840(14:00), longs=True, dailyLossLimit=True (max 2), contracts=1, maxDrawdown=1500, blackout=True []". Later calls with the same values write nothing. Suppose the user then turns on EnableSessionFilter and sets SessionEnd to 690. The next call writes the same line with "session1=on 180(03:00)-690(11:30)". An empty BlackoutWindowsUtc prints as empty brackets, and a null one prints the same way, because string.Format treats null as empty.

The settings the engine receives are unchanged, so replay-based tests that create the strategy should behave as before. A test should attach a listener to Trace.Listeners and call ReadSettings twice with the same values, checking that exactly one line appears. It should then change a session bound and check for a second line with the new clock time. Another test should compare BuildSettings output against the current key set, to pin down that splitting the method left the keys alone.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Fenrero.Atas;
 
 /// <summary>
-/// Properties reach the engine only through the keys built in ReadSettings, so a new property must
+/// Properties reach the engine only through the keys built in BuildSettings, so a new property must
 /// also be added there to have any effect.
 /// </summary>
 [DisplayName("Fenrero Confluence Edge")]
@@ -60,7 +62,7 @@
         EnableDailyLossLimit = true;
         MaxLossesPerDay = 2;
         // EnableLiveOrders and RequireSimAccount are private and set only here, so ReadSettings
-        // always sends false and true for them.
+        // always sends false and true for them; the settings summary in the trace output shows both.
         EnableLiveOrders = false;
         Contracts = 1;
         MaxDrawdownDollars = 1500.0;
@@ -70,10 +72,20 @@
     }
 
     /// <summary>
+    /// Runs on every engine call; it writes the settings summary to the trace output before
+    /// handing the settings over.
+    /// </summary>
+    protected override ZenvoTra.Settings ReadSettings()
+    {
+        LogSettingsSummary();
+        return BuildSettings();
+    }
+
+    /// <summary>
     /// Keys are matched by string, so renaming a property does not rename its key, and a mistyped
     /// key still compiles.
     /// </summary>
-    protected override ZenvoTra.Settings ReadSettings() => new()
+    private ZenvoTra.Settings BuildSettings() => new()
     {
         { "AtrPeriod", AtrPeriod },
         { "AtrMultiplier", AtrMultiplier },
@@ -115,6 +127,44 @@
         { "BlackoutWindowsUtc", BlackoutWindowsUtc }
     };
 
+    private string _lastSettingsSummary = string.Empty;
+
+    /// <summary>
+    /// Writes a one-line summary of the safety and session settings, including the private flags
+    /// the grid does not show, but only when it differs from the last one written.
+    /// </summary>
+    private void LogSettingsSummary()
+    {
+        string summary = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}: liveOrders={1}, requireSim={2}, session1={3} {4}-{5}, session2={6} {7}-{8}, longs={9}, dailyLossLimit={10} (max {11}), contracts={12}, maxDrawdown={13}, blackout={14} [{15}]",
+            nameof(GBConfluenceEdge),
+            EnableLiveOrders,
+            RequireSimAccount,
+            EnableSessionFilter ? "on" : "off",
+            FormatMinutes(SessionStart),
+            FormatMinutes(SessionEnd),
+            EnableSessionFilter2 ? "on" : "off",
+            FormatMinutes(Session2Start),
+            FormatMinutes(Session2End),
+            EnableLongs,
+            EnableDailyLossLimit,
+            MaxLossesPerDay,
+            Contracts,
+            MaxDrawdownDollars,
+            EnableEconomicBlackout,
+            BlackoutWindowsUtc);
+
+        if (summary == _lastSettingsSummary)
+            return;
+
+        _lastSettingsSummary = summary;
+        Trace.WriteLine(summary);
+    }
+
+    private static string FormatMinutes(int minutes) =>
+        string.Format(CultureInfo.InvariantCulture, "{0}({1:00}:{2:00})", minutes, minutes / 60, minutes % 60);
+
     [Display(Name = "AtrPeriod", GroupName = "Strategy", Order = 0)]
     public int AtrPeriod { get; set; }
 
